Event handlers always run on the synchronization context of whichever thread starts TAPI. An application that starts it on a worker thread therefore cannot have its events arrive on the UI thread. Let the application choose the context beforehand, and keep today's behaviour when it chooses none.

Initialize makes _asyncOp with AsyncOperationManager.CreateOperation(null), and that call takes the synchronization context current on the calling thread. The comment above Initialize says so too: events reach the handlers on the context of the thread that calls it. The choice of starting thread and the choice of handler thread are thus tied together. Creating and initializing the TAPI object probably takes a while on some machines, so starting it away from the UI thread is a reasonable wish, and today it costs the caller UI delivery.

I add a settable EventContext property that Initialize reads. A parameter on Initialize would also work, but existing callers use tapi.Initialize() with no arguments, and a property leaves that call as it is. CreateOperation has no parameter for a context, because its argument is only user state. So I make the chosen context current just around that call and put the caller's own back in a finally block. Posting through _asyncOp then needs no change.

The unset case needs care. When a thread has no context, AsyncOperationManager installs a plain SynchronizationContext on it as a side effect. I leave that alone by switching and restoring only when EventContext is not null. A value set after Initialize has no effect, since the operation is already bound, and the property's comment should say that. The comment on Initialize has to mention the property as well.

Take a worker thread without a context that calls Initialize while the form's context is ui. Under the present lines the operation gets a plain SynchronizationContext, whose Post goes to the thread pool. With EventContext set to ui, the operation binds to ui and the worker's current context is null again afterwards. With EventContext left null, the result is the plain context, as now. A test should pin down both cases, plus the restored context after Initialize, but it needs a machine where the TAPI object can be created.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using CyvoVia.Tapi3.Native;
 using CyvoVia.Tapi3.Threads;
 
@@ -25,9 +26,15 @@
     private IntPtr _sink;
 
     /// <summary>
+    /// The synchronization context on which the event handlers run; null (the default) means that of the thread calling
+    /// Initialize. Read by Initialize only: setting it later has no effect.
+    /// </summary>
+    public SynchronizationContext EventContext { get; set; }
+
+    /// <summary>
     /// Starts TAPI: creates the TAPI object (CoCreateInstance of CLSID_TAPI), initializes it, requests the event groups
     /// and registers the event sink with the TAPI object's connection point. Events reach the handlers through the
-    /// AsyncOperation made here, so on the synchronization context of the calling thread.
+    /// AsyncOperation made here, so on EventContext or, without one, the synchronization context of the calling thread.
     /// </summary>
     public unsafe void Initialize()
     {
@@ -38,7 +45,18 @@
         Marshal.ThrowExceptionForHR(Ole32.CoCreateInstance(&clsid, null, Ole32.CLSCTX_INPROC_SERVER, &iid, (void**)&p));
         _p = p;
         ITTAPI.Initialize(_p);
-        _asyncOp = AsyncOperationManager.CreateOperation(null);
+        SynchronizationContext caller = SynchronizationContext.Current;
+        if (EventContext != null)
+            SynchronizationContext.SetSynchronizationContext(EventContext);
+        try
+        {
+            _asyncOp = AsyncOperationManager.CreateOperation(null);
+        }
+        finally
+        {
+            if (EventContext != null)
+                SynchronizationContext.SetSynchronizationContext(caller);
+        }
         AdjustRequestedEvents();
 
         _sink = Marshal.AllocHGlobal(2 * IntPtr.Size);
